Creating a poll leaves no trace of what happened along the way. The page strips quotes from the option text, drops blank lines, stops reading after a fixed number of lines and inserts into the vote table, all without a word. When a poll comes out shorter than what was typed, or the click fails on a null value or a database error, nothing shows the posted values, which lines were dropped, or what was sent to the database. I want the ASP.NET page trace to show these steps, while the page's output and behaviour stay exactly as they are.

Today the page has two quiet stages. Page_Load runs flag.aspx through Server.Execute and calls Response.End when that page has redirected. Nothing records that the session check ran, or where it sent the user. Button1_Click reads votetype, txttitle and vote from the form, removes single quotes from the option text and splits it on "\r\n". It keeps the lines that are neither empty nor a single space, builds vote_1 and votenum by appending, trims the trailing pipe from each, and inserts them into the vote table with OleDb. None of this is reported anywhere.

The gaps matter because several of these steps change or drop input without saying so. Quotes vanish from option names. Blank lines are skipped. Lines past the limit are ignored. When there are no usable lines, vote_1 stays null and the Length read throws. A non-numeric votetype makes Convert.ToInt32 throw while the SQL string is being built. A database failure comes from Open or ExecuteNonQuery with no record of the statement or the values bound to it. A maintainer who gets a short poll or an error page has to reconstruct all of this by hand.

For logging I use the page's own Trace, the TraceContext exposed by System.Web.UI.Page. It needs no new import or dependency. It costs almost nothing when tracing is off, and when tracing is on it shows up in the trace output with the rest of the request. Trace.Write covers the normal steps. Trace.Warn marks the ones that lose data or are about to fail. Everything goes under one category, "savevote", so the entries can be told apart from flag.aspx's.

I considered writing to a file next to vote.Mdb or through another logging route. That would add a setting, a write path and a failure mode to a page that only creates a poll. Trace is already configured per application. It also has an overload that takes an Exception, which suits the database failure.

In Page_Load I record that flag.aspx is about to run, along with the request method and IsPostBack. If IsRequestBeingRedirected is true, I warn with Response.RedirectLocation before Response.End, and otherwise note that the check passed. The one-line if has to become a braced block so the warning can sit in front of End. The comment above it is still true, and the control flow is the same: End is reached under the same condition.

At the start of Button1_Click I log the raw votetype, the title length (or -1 when the field is missing), and whether the vote field was posted at all. If it is missing, votelist is null and the Replace call throws a NullReferenceException as it does today. The warning only makes that visible first. To report removed quotes I take the length before Replace and compare it after. That length is taken with a null guard, so the exception still comes from the same Replace line. After the split I log how many lines came back.

The loop is where most silent loss happens, so it gets the most detail. A line that is empty or a single space gets a "skipped" entry with its index. A line that is whitespace but neither of those is still kept, as the existing comment says, but I add a warning, because such an option is probably a typing accident. The limit needs care. The test is i>(maxItems-1) with maxItems 10, and it runs after line i has already been handled. So lines 0 through 10 are examined, which allows up to eleven options rather than ten. I do not change that, since it would alter which polls can be created. The message reports exactly what happens: the line index where reading stopped and how many further lines, sArray.Length-1-i, were ignored. The warning only fires when lines actually remain. The loop needs braces around the break for that. After the loop I log t against sArray.Length.

Before the Length read I warn when vote_1 is null. The existing comment saying the read throws stays accurate, because the read and its exception are untouched.

Around the insert I log the database path, the SQL text and the three bound values. The SQL text already contains the converted votetype. Logging sqlstr1 after it is built avoids calling Convert.ToInt32 a second time, and the raw value was logged earlier, which covers the FormatException case. Open and ExecuteNonQuery go into a try block. The catch warns with the exception and then rethrows with a bare throw, so callers see the same exception with the same stack trace. I keep ExecuteNonQuery's return value and log the number of rows affected. Dispose and Close stay after the block as they are, so a failure still leaves the connection as it does today. Fixing that is a separate matter.

Button2_Click gets one entry before its redirect to index.aspx, so the trace shows the round trip back.

Two examples. The text "A\r\nB\r\n\r\nC" splits into four lines. Today and afterwards, vote_1 becomes "A|B|C|" and is trimmed to "A|B|C", and votenum becomes "0|0|0". The trace now adds that four lines were split, that line 2 was blank and skipped, that 3 options were kept from 4 lines, and the insert statement with "@vote="A|B|C"". Thirteen non-blank lines stop after line 10, so eleven options are saved both before and after the change. The trace now warns that the option limit was reached at line 10 and that 2 further lines were ignored.

A test should pin down that output does not change. The existing requests to savevote.aspx, both with and without a session, should get the same responses and redirects. A post with thirteen lines should still store eleven options. A post whose lines are all blank should still fail in the same way. With tracing enabled, a test could also check that the "savevote" category carries the ignored-lines warning. Nothing a caller receives changes: no page text, exceptions or stored values.

@@ -39,10 +39,16 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			Trace.Write("savevote", "Page_Load: " + Request.HttpMethod + ", IsPostBack=" + IsPostBack + ", running flag.aspx");
 			Server.Execute("flag.aspx");
 			// Ends this response when flag.aspx issued a redirect, so the form is not sent to a
 			// request without a session.
-			if (Response.IsRequestBeingRedirected) Response.End();
+			if (Response.IsRequestBeingRedirected)
+			{
+				Trace.Warn("savevote", "flag.aspx redirected to " + Response.RedirectLocation + "; ending response");
+				Response.End();
+			}
+			Trace.Write("savevote", "session check passed");
 		}
 		
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -54,9 +60,16 @@
 			string votetitle = Request.Form["txttitle"];
 			
 			votelist = Request.Form["vote"];
+			Trace.Write("savevote", "Button1_Click: votetype=" + (votetype==null ? "(null)" : "\"" + votetype + "\"") + ", title length=" + (votetitle==null ? -1 : votetitle.Length));
+			if (votelist == null)
+				Trace.Warn("savevote", "Button1_Click: no \"vote\" field was posted");
+			int rawLength = votelist==null ? 0 : votelist.Length;
 			votelist = votelist.Replace("'","");            //防止接受侵害 （去掉单引号）
+			if (votelist.Length != rawLength)
+				Trace.Write("savevote", (rawLength - votelist.Length) + " single quote(s) removed from option text");
 			// Splits the text box content at Windows line breaks, one option per line.
 			string[] sArray=Regex.Split(votelist,"\r\n");	//解析 回车符 所需投票项目
+			Trace.Write("savevote", "option text split into " + sArray.Length + " line(s)");
 			int t=0;
 
 			int i,j;
@@ -66,12 +79,21 @@
 				// are kept as options.
 				if(sArray[i]!="" && sArray[i]!=" ")
 				{
+					if (sArray[i].Trim() == "")
+						Trace.Warn("savevote", "line " + i + " is whitespace only but kept as an option");
 					vote_1=vote_1+""+sArray[i]+"|";
 					t++;
 				}
+				else
+					Trace.Write("savevote", "line " + i + " is blank, skipped");
 				if(i>(maxItems-1))
-				break;
+				{
+					if (i < sArray.Length-1)
+						Trace.Warn("savevote", "option limit reached at line " + i + "; " + (sArray.Length-1-i) + " further line(s) ignored");
+					break;
+				}
 			}
+			Trace.Write("savevote", t + " option(s) kept from " + sArray.Length + " line(s)");
 
 			// Example: options A, B and C give vote_1 "A|B|C|" and votenum "0|0|0|". These are
 			// trimmed below to "A|B|C" and "0|0|0".
@@ -79,6 +101,8 @@
 				votenum=votenum+"0"+"|";		//按照投票所需项目初始化投票结果为0
 	
 			// If every line was blank, vote_1 is still null and reading Length throws.
+			if (vote_1 == null)
+				Trace.Warn("savevote", "no non-blank option lines were posted; vote_1 is null");
 			int a=vote_1.Length;
 			int b=votenum.Length;
 
@@ -97,8 +121,21 @@
 			netcomm1.Parameters.Add(new OleDbParameter("@vote",votelist));
 			netcomm1.Parameters.Add(new OleDbParameter("@votenum",votenum));
 			netcomm1.Parameters.Add(new OleDbParameter("@votetitle",votetitle==null ? "" : votetitle));
-			netconn1.Open();
-			netcomm1.ExecuteNonQuery();
+			Trace.Write("savevote", "database: " + Server.MapPath("vote.Mdb"));
+			Trace.Write("savevote", "sql: " + sqlstr1);
+			Trace.Write("savevote", "@vote=\"" + votelist + "\", @votenum=\"" + votenum + "\", @votetitle=\"" + (votetitle==null ? "" : votetitle) + "\"");
+			int rows;
+			try
+			{
+				netconn1.Open();
+				rows=netcomm1.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("savevote", "insert into vote failed: " + ex.Message, ex);
+				throw;
+			}
+			Trace.Write("savevote", "insert into vote affected " + rows + " row(s)");
 			netcomm1.Dispose();
 			netconn1.Close();
  
@@ -109,6 +146,7 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			Trace.Write("savevote", "Button2_Click: returning to index.aspx");
 			Response.Redirect("index.aspx");
 		}
 
